When an email arrives from a sender address we have no record of, the account is guessed from the address's domain alone, even if the email plainly answers a conversation already filed under an account. Such replies end up with no account, or with a guessed one that contradicts their own thread.

For an unrecognised or missing sender address, the account should come from the conversation the email belongs to, including when its parent activity was already set. The domain guess should remain as the last resort. Recognised senders, and accounts or contacts already set, must not be affected.

The service works in two steps today. SetEmailRelations first calls SetRelationsByEmailAddress when there is an address, then always calls SetEmailRelationsByHeaders. The first step decides the account and the second links the email to its parent activity and copies the project. The comment on the public method says the two steps write different fields, so their order does not matter. That independence is exactly the gap: the step that knows the conversation has no say in the account.

The cause sits in the branch for an address that returns no rows. If Activity_Account_ID is still zero, it is filled at once from GetAccountIdByDomainName, and the method returns. At that moment the headers have not been looked at, so the best available evidence about an unknown sender is not considered. When the header step later finds the earlier activity, it reads that activity's parent, project and task, but never its account.

Take an email from an unknown address whose domain lookup gives 0. Its headers match activity 42, which has parent 17 and account 310. Under the present lines the email gets parent 17, possibly a project, and account 0. Somebody has to file it by hand although the thread already says where it belongs. With the new lines the header step reads 310 from activity 42 in the same row and writes it, so the email ends with parent 17 and account 310.

The second example is the one where the result changes rather than appears. Suppose the domain lookup gives 88 for the same email. Today the account is 88, while the conversation is filed under 310. Afterwards it is 310, because an actual exchange is stronger evidence than a domain resemblance. That requires the domain guess to move behind threading, and it is why the task names the guess as the last resort.

To reorder safely I need to know whether the address matched anything. Checking whether the account is still zero is not enough: a sender may be found as a private contact or as personnel and legitimately leave the account empty. Today the domain guess does not run in those cases, and it must not start to. So SetRelationsByEmailAddress returns false only when the query gives no rows and true once the rows have been processed. The caller holds that as senderKnown and lets the conversation and the domain speak only when it is false.

An empty address counts as an unrecognised sender. Threading already runs in that situation, so such an email can be linked to a conversation, and taking its account from there is reasonable. The domain guess stays behind the address check, since there is no domain to look at. I also lower-case the address inside the new domain step, because SetRelationsByEmailAddress lower-cases only its own copy and the lookup has been receiving that form.

Within the conversation there are two levels of evidence. The matched activity is the closest message, so its account goes first. I read it from t1 only and do not copy the parent-first COALESCE used for the project: a project belongs to the thread as a whole, whereas the account says who this particular exchange is with. The new column goes at the end of the select list, so positions 0 to 3 keep their meaning and the account is read at position 4.

If the matched message has no account, the rest of the conversation can still supply one. The second lookup takes the parent activity and everything directly under it, ignores deleted activities and empty accounts, and accepts the result only if exactly one distinct account remains. If 17 and its child 43 both carry 310, the answer is 310. If 17 carries 310 and 43 carries 455, two rows come back, the lookup yields 0 and the domain guess gets its turn. Picking the newest of several would be a coin toss presented as a fact.

Because that lookup starts from Activity_Activity_ID rather than from the headers, it also serves an email whose parent link is already present. The comment at the top of the header step says threading never replaces an existing parent and can be turned off in the registry. In both situations the link itself is still a valid statement about the conversation, whoever made it, so I use it. With the setting off and no parent, nothing comes from the conversation and the domain guess decides as before.

I deliberately do not inherit the contact. An unknown address in a known thread is probably a colleague of the person on file, and entering that person as the contact would claim something false about the sender. The reverse conflict needs a guard too: if the item already has a contact but no account, the conversation's account might belong to a different company. CanTakeConversationAccount therefore requires both fields to be zero. The domain guess keeps its narrower condition, only the account being zero, so its behaviour in that corner does not shift.

Saved emails need one more precaution. An email that is already stored under the parent would appear among its own siblings, so the query excludes its own ID. For an unsaved item the ID is 0, and the condition then excludes nothing that matters. An email without a parent never reaches the query, because a parent of 0 would otherwise gather all activities that store 0 as their parent.

The lookup assumes that terpActivities stores the account in a column named like the property, as it does for the project and task. That is probably so, but it should be checked against the schema. The account of an unrecognised sender is now also written after the parent link, and sometimes after the project. If assigning an account triggers logic on the item that touches the project, that order would matter, and this too is worth checking once.

Nothing changes in how the service is created or called. Startup builds it from a Portal alone, and the constructor stays as it is, as does the signature of SetEmailRelations. The comments do need care: both the file header and the method summary describe the old order, and the claim that order is irrelevant becomes false, so they have to say that threading precedes the domain guess and why.

Tests should pin down the precedence: matched message, then a single account in the conversation, then the domain. They should cover a recognised private contact staying without an account, a preset account and a preset contact both blocking inheritance, two different accounts in one conversation falling through to the domain, and an email with an existing parent picking up that parent's account. A case with an empty address in a known thread belongs there as well, together with one where no conversation is found and the domain result is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Links an email activity to CRM records and to its conversation. The sender address is matched
  * against accounts, contacts, private contacts and personnel, and each relation field is filled by
- * the first fitting match while still zero. If nothing matches, an account is guessed from the
- * address's domain. Reply message ids from the headers are then matched against earlier
- * activities' UIDs to set the parent activity and, where missing, the project. All results are
- * written into the passed item's properties.
+ * the first fitting match while still zero. Reply message ids from the headers are then matched
+ * against earlier activities' UIDs to set the parent activity and, where missing, the project. If
+ * the sender matched nothing, the account is taken from the conversation, and only when that gives
+ * none is it guessed from the address's domain. All results are written into the passed item's
+ * properties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,20 +32,36 @@
         }
 
         /// <summary>
-        /// Header threading runs even without an address; the two steps write different fields, so
-        /// their order does not change the result.
+        /// The sender's own records decide first. For an unrecognised sender the account comes from
+        /// the conversation, and from the address's domain only as a last resort, so header
+        /// threading has to run before the domain lookup. Threading runs even without an address.
         /// </summary>
         public void SetEmailRelations(BusinessItem bi, string emailAddress)
         {
-            if (!string.IsNullOrEmpty(emailAddress))
-            {
-                SetRelationsByEmailAddress(bi, emailAddress);
-            }
-
-            SetEmailRelationsByHeaders(bi);
-        }
-
-        private void SetRelationsByEmailAddress(BusinessItem bi, string emailAddress)
+            bool hasAddress = !string.IsNullOrEmpty(emailAddress);
+            bool senderKnown = hasAddress && SetRelationsByEmailAddress(bi, emailAddress);
+
+            SetEmailRelationsByHeaders(bi, senderKnown);
+
+            // A recognised sender may rightly have no account, e.g. a private contact.
+            if (senderKnown)
+            {
+                return;
+            }
+
+            SetAccountByConversation(bi);
+
+            if (hasAddress)
+            {
+                SetAccountByDomainName(bi, emailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the address is not on record at all. True means only that the sender
+        /// is recognised, not that an account was found.
+        /// </summary>
+        private bool SetRelationsByEmailAddress(BusinessItem bi, string emailAddress)
         {
             emailAddress = emailAddress.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -65,13 +82,7 @@
             Table t = bi.Portal.GetTableNoCacheUpdate(query);
             if (t.Rows.Count == 0)
             {
-                // The domain fallback never replaces an account that is already set.
-                if (bi.Properties["Activity_Account_ID"].ValueAsInt64 == 0L)
-                {
-                    bi.Properties["Activity_Account_ID"].Value = this.GetAccountIdByDomainName(emailAddress);
-                }
-
-                return;
+                return false;
             }
 
             // Each field is filled only while still zero, so the first matching row wins; rows
@@ -128,6 +139,66 @@
                     bi.Properties["Activity_Personnel_ID"].Value = itemId;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A contact without an account blocks the conversation's account as well, because the two
+        /// could belong to different companies.
+        /// </summary>
+        private static bool CanTakeConversationAccount(BusinessItem bi)
+        {
+            return bi.Properties["Activity_Account_ID"].ValueAsInt64 == 0L &&
+                bi.Properties["Activity_AccountContact_ID"].ValueAsInt64 == 0L;
+        }
+
+        /// <summary>
+        /// Uses the parent link no matter whether it was just set from the headers or was already
+        /// there. Only the account is taken over: the unknown sender is not the contact of the
+        /// earlier messages.
+        /// </summary>
+        private void SetAccountByConversation(BusinessItem bi)
+        {
+            long parentActivityId = bi.Properties["Activity_Activity_ID"].ValueAsInt64;
+            if (parentActivityId == 0L || !CanTakeConversationAccount(bi))
+            {
+                return;
+            }
+
+            long accountId = GetAccountIdByConversation(bi, parentActivityId);
+            if (accountId != 0L)
+            {
+                bi.Properties["Activity_Account_ID"].Value = accountId;
+            }
+        }
+
+        private static long GetAccountIdByConversation(BusinessItem bi, long parentActivityId)
+        {
+            // The conversation is the parent activity and everything directly below it, without the
+            // email itself. Two rows are enough to tell a single account from several.
+            string query =
+                "SELECT DISTINCT TOP 2 Activity_Account_ID\r\n" +
+                "FROM terpActivities\r\n" +
+                "WHERE\r\n" +
+                "    Activity_RecycleBin = 0\r\n" +
+                $"    AND Activity_ID <> {bi.ID}\r\n" +
+                $"    AND (Activity_ID = {parentActivityId} OR Activity_Activity_ID = {parentActivityId})\r\n" +
+                "    AND Activity_Account_ID <> 0";
+            Table t = bi.Portal.GetTableNoCacheUpdate(query);
+
+            // Several accounts in one conversation are ambiguous and yield 0.
+            return t.RowCount != 1 ? 0L : t.GetValueAsInt64(0, 0);
+        }
+
+        private void SetAccountByDomainName(BusinessItem bi, string emailAddress)
+        {
+            // The domain fallback never replaces an account that is already set.
+            if (bi.Properties["Activity_Account_ID"].ValueAsInt64 == 0L)
+            {
+                emailAddress = emailAddress.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                bi.Properties["Activity_Account_ID"].Value = this.GetAccountIdByDomainName(emailAddress);
+            }
         }
 
         private long GetAccountIdByDomainName(string emailAddress)
@@ -146,7 +217,11 @@
             return t.RowCount != 1 ? 0L : t.GetValueAsInt64(0, "Account_ID");
         }
 
-        private void SetEmailRelationsByHeaders(BusinessItem bi)
+        /// <summary>
+        /// The account of the matched activity is used only when senderKnown is false; parent and
+        /// project do not depend on the sender.
+        /// </summary>
+        private void SetEmailRelationsByHeaders(BusinessItem bi, bool senderKnown)
         {
             // Threading can be turned off in the registry, and it never replaces an existing
             // parent link.
@@ -168,7 +243,7 @@
 
             // Takes the newest non-deleted activity of the same business object whose UID equals a
             // reply id. The self-join brings in that activity's parent so the parent's project
-            // wins.
+            // wins. The account is read from the matched activity alone, as the closest message.
             var sb = new StringBuilder($@"
 SELECT 
   TOP 1 t1.Activity_ID, 
@@ -178,6 +253,9 @@
   ), 
   COALESCE(
     t2.Activity_ProjectTask_ID, t1.Activity_ProjectTask_ID
+  ),
+  COALESCE(
+    t1.Activity_Account_ID, 0
   ) 
 FROM 
   terpActivities t1 
@@ -227,6 +305,15 @@
                 long projectId = t.GetValueAsInt64(0, 2);
                 long projectTaskId = t.GetValueAsInt64(0, 3);
                 bi.Properties["Activity_Activity_ID"].Value = rootActivityId;
+
+                // If matched activity 42 has no account, the rest of the conversation is searched
+                // later by SetAccountByConversation.
+                long accountId = t.GetValueAsInt64(0, 4);
+                if (!senderKnown && accountId != 0L && CanTakeConversationAccount(bi))
+                {
+                    bi.Properties["Activity_Account_ID"].Value = accountId;
+                }
+
                 // Project and task are copied together, and only onto an email without a project,
                 // so a task never pairs with a foreign project.
                 if (projectId != 0L && bi.Properties["Activity_Project_ID"].IsEmpty)
